The six activity badges on a maintenance-log card (vacuumed, backwashed, cleaned filter, brushed, opened pool, closed pool) are each built from the same long block of code, copied six times. Only the icon file, the caption and the bound property differ. Any change to how a badge looks, such as the circle size, border or caption style, has to be repeated in six places, and the copies have already started to drift in layout. The badge icon and caption should be defined once, so that every badge looks the same. What the cards show must not change.

Today `LoadMaintenanceLogTemplate` builds each badge the same way. It creates an outer two-column `Grid` with its own margin and an `IsVisible` binding to one boolean item property. Inside that grid it builds an `iconGrid` holder of about twenty lines and a caption `Label` of about ten. The holder gets the round-corner effect values (corner radius 20, border width 1, dynamic background and border colours, no shadow), a 40 by 40 size request and a centred 20 by 20 `Image`. The caption sits in column 1 with the `labelValue` style and a fixed margin of 4, 2, 0, 2. That whole inner part appears six times with only two values changed: the image file name and the caption text.

This is the awkward part of the file. About two hundred lines exist only to say the same thing six times. Someone adjusting the look of the badges has to find and edit six copies. A slip in one copy would give one badge a different circle or caption style from the rest, and nothing would flag it.

The six copies are not even formatted the same way. The first two align their assignments in columns and the last four do not. That is harmless at runtime, but it shows the blocks are maintained by hand and drift independently.

I want the icon holder and the caption to come from one place. I will add a private helper that takes the badge grid, the image file name and the caption text. It builds the round icon holder in column 0 and the caption in column 1, and adds them to the grid in that order. Each badge block then keeps only what really differs per badge and calls the helper once.

I keep the outer grid at the call site on purpose. Each badge binds its own property (`Vacuumed`, `Backwashed`, `CleanedFilter`, `Brushed`, `Opened`, `Closed`). The cleaned-filter badge also uses a right margin of 10 where the others use 14. If the helper also built the outer grid, it would need a binding-path parameter and a margin parameter. The one odd margin would then be hidden inside an argument list instead of standing out at its own call. With the grid, its margin and its visibility binding left where they are, each block still reads as "this badge, shown when this property is true".

I also considered a table of six entries walked by a loop. It is shorter, but the fixed child order of the flowing layout becomes implicit in the table. The per-badge comments, such as the one noting the cleaned-filter margin, would lose their natural place.

I also considered a small custom view class for the badge. That adds a new type and a bindable surface for something that is only ever built here. A plain method that fills a grid is the smallest change that removes the duplication.

The helper can be static. It uses nothing from the page: no resources, no binding context. The only resources it touches are dynamic ones (`ColorCardBackground`, `ColorEntryBorder`, `labelValue`), which resolve through the element tree once the cell is attached, just as they do now. `SetDynamicResource` and `Grid.SetColumn` work the same whether called from an instance method or a static one.

The order of children must stay exactly as it is. Today each badge grid receives `iconGrid` first and the caption second, and the helper keeps that order. The flowing layout still receives the six grids in the same sequence, because the `flowingLayout.Children.Add(grid)` line stays in each block unchanged. Hidden badges still stay in `Children`, since visibility is still bound on the outer grid at the call site.

Every value moves over unchanged. That covers corner radius 20, border width 1, the two colour keys, `HasShadowProperty` false, the 40 by 40 holder and 20 by 20 icon, `LayoutOptions.Center` on both the image and the caption, the caption margin and the `labelValue` style. The image file names pass through as strings: `timelinevacuum.png`, `timelinedrop.png`, `timelinefilter.png`, `timelinebroom.png`, `timelinepoolopen.png`, `timelinepoolclose.png`. So do the captions "Vacuumed", "Backwashed", "Cleaned Filter", "Brushed", "Opened Pool" and "Closed Pool". The explanatory comments on the first badge describe the holder, the icon and the caption, so they move into the helper, where they stay true.

The comment above the first badge says every badge is built the same way. That stays true and becomes a little stronger, so I extend it to say the icon and caption come from the shared helper. The later comments say the badges share the vacuumed badge's structure, and the backwashed one adds that only the image, text and bound property differ. They remain accurate without changes.

Take an item with `Vacuumed` true and `Backwashed` false. Today the card shows a 40 by 40 circle holding the vacuum icon, with "Vacuumed" beside it. The backwashed grid sits in the flowing layout with `IsVisible` false. With the helper, the vacuumed grid gets the same two children in the same order with the same property values, and the backwashed grid is still present and hidden. Nothing on screen differs.

Now take an item with only `CleanedFilter` true. Today its grid has margin 0, 4, 10, 4 and shows the filter icon with "Cleaned Filter". After the change, that margin is still set on the `new Grid` at the call site, and the helper adds the same icon and caption. The spacing after that badge stays 10.

Nothing outside this method changes. The method still returns a fresh `AutoViewCell` on each call, and the page constructor probably hands it to a `DataTemplate` just as before. Each helper call creates new views, so no view is shared between rows or between badges. The delete context action, the header row, the reading rows and the weather block are untouched.

A test should build a cell through the template and inspect it, probably through the page's list template or by reflection on the private method. It should check that the flowing layout still has six grids in the documented order. Each grid should have exactly two children, an icon holder in column 0 with width and height requests of 40 and a label in column 1. The captions and image file names should match the six expected pairs. It should also pin the cleaned-filter grid's right margin at 10 and the others at 14, so that a later cleanup does not quietly make them all the same.

@@ -102,7 +102,8 @@
                 {
                     // Every badge is built the same way. It is a two-column grid, with an Auto
                     // column for the round icon and a Star column for the text. A right margin of
-                    // 14 spaces it from the next badge.
+                    // 14 spaces it from the next badge. The icon and the caption inside the grid
+                    // come from AddMaintenanceBadgeContent, so all badges share one look.
                     var grid = new Grid {Margin = new Thickness(0, 4, 14, 4)};
                     // The Vacuumed value goes to IsVisible with no converter. The badge shows or
                     // hides directly from that item property.
@@ -110,54 +111,7 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                    {
-                        // The icon holder is a grid with no column definitions, so its single
-                        // child fills the only cell.
-                        var iconGrid = new Grid();
-                        // A corner radius of 20 is half of the 40 by 40 size requested below. With
-                        // that ratio the rounded corners meet, and the holder becomes a circle
-                        // rather than a rounded square.
-                        iconGrid.SetValue(RoundTheCornersEffect.CornerRadiusProperty, 20);
-                        iconGrid.SetValue(RoundTheCornersEffect.BorderWidthProperty, 1);
-                        // The background and border colors are dynamic resources, so like the
-                        // styles they follow resource changes after the cell is built.
-                        iconGrid.SetDynamicResource(RoundTheCornersEffect.BackgroundColorProperty, "ColorCardBackground");
-                        iconGrid.SetDynamicResource(RoundTheCornersEffect.BorderColorProperty, "ColorEntryBorder");
-                        iconGrid.SetValue(RoundTheCornersEffect.HasShadowProperty, false);
-                        iconGrid.WidthRequest   = 40;
-                        iconGrid.HeightRequest  = 40;
-                        Grid.SetColumn(iconGrid, 0);
-
-                        // The icon's 20 by 20 request is half of the 40 by 40 circle. Only its
-                        // VerticalOptions is set, to Center.
-                        var img = new Image
-                        {
-                            Source                     = ImageSource.FromFile("timelinevacuum.png"),
-                            VerticalOptions            = LayoutOptions.Center,
-                            HeightRequest              = 20,
-                            WidthRequest               = 20,
-                        };
-                        Grid.SetColumn(img, 0);
-                        iconGrid.Children.Add(img);
-
-                        grid.Children.Add(iconGrid);
-                    }
-
-                    {
-                        // The badge text is fixed in code and is not bound. Only the visibility of
-                        // the enclosing grid depends on the item.
-                        var label = new Label
-                        {
-                            Text                         = "Vacuumed",
-                            VerticalOptions              = LayoutOptions.Center,
-                            Margin                       = new Thickness(4, 2, 0, 2)
-                        };
-                        // Column 1 is the Star column, so the text takes whatever width remains
-                        // after the 40-wide icon.
-                        Grid.SetColumn(label, 1);
-                        label.SetDynamicResource(VisualElement.StyleProperty, "labelValue");
-                        grid.Children.Add(label);
-                    }
+                    AddMaintenanceBadgeContent(grid, "timelinevacuum.png", "Vacuumed");
 
                     flowingLayout.Children.Add(grid);
                 }
@@ -171,41 +125,7 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                    {
-                        var iconGrid = new Grid();
-                        iconGrid.SetValue(RoundTheCornersEffect.CornerRadiusProperty, 20);
-                        iconGrid.SetValue(RoundTheCornersEffect.BorderWidthProperty, 1);
-                        iconGrid.SetDynamicResource(RoundTheCornersEffect.BackgroundColorProperty, "ColorCardBackground");
-                        iconGrid.SetDynamicResource(RoundTheCornersEffect.BorderColorProperty, "ColorEntryBorder");
-                        iconGrid.SetValue(RoundTheCornersEffect.HasShadowProperty, false);
-                        iconGrid.WidthRequest                = 40;
-                        iconGrid.HeightRequest               = 40;
-                        Grid.SetColumn(iconGrid, 0);
-
-                        var img = new Image
-                        {
-                            Source                     = ImageSource.FromFile("timelinedrop.png"),
-                            VerticalOptions            = LayoutOptions.Center,
-                            HeightRequest              = 20,
-                            WidthRequest               = 20,
-                        };
-                        Grid.SetColumn(img, 0);
-                        iconGrid.Children.Add(img);
-
-                        grid.Children.Add(iconGrid);
-                    }
-
-                    {
-                        var label = new Label
-                        {
-                            Text                         = "Backwashed",
-                            VerticalOptions              = LayoutOptions.Center,
-                            Margin                       = new Thickness(4, 2, 0, 2)
-                        };
-                        Grid.SetColumn(label, 1);
-                        label.SetDynamicResource(VisualElement.StyleProperty, "labelValue");
-                        grid.Children.Add(label);
-                    }
+                    AddMaintenanceBadgeContent(grid, "timelinedrop.png", "Backwashed");
 
                     flowingLayout.Children.Add(grid);
                 }
@@ -219,41 +139,7 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                    {
-                        var iconGrid = new Grid();
-                        iconGrid.SetValue(RoundTheCornersEffect.CornerRadiusProperty, 20);
-                        iconGrid.SetValue(RoundTheCornersEffect.BorderWidthProperty, 1);
-                        iconGrid.SetDynamicResource(RoundTheCornersEffect.BackgroundColorProperty, "ColorCardBackground");
-                        iconGrid.SetDynamicResource(RoundTheCornersEffect.BorderColorProperty, "ColorEntryBorder");
-                        iconGrid.SetValue(RoundTheCornersEffect.HasShadowProperty, false);
-                        iconGrid.WidthRequest = 40;
-                        iconGrid.HeightRequest = 40;
-                        Grid.SetColumn(iconGrid, 0);
-
-                        var img = new Image
-                        {
-                            Source = ImageSource.FromFile("timelinefilter.png"),
-                            VerticalOptions = LayoutOptions.Center,
-                            HeightRequest = 20,
-                            WidthRequest = 20,
-                        };
-                        Grid.SetColumn(img, 0);
-                        iconGrid.Children.Add(img);
-
-                        grid.Children.Add(iconGrid);
-                    }
-
-                    {
-                        var label = new Label
-                        {
-                            Text = "Cleaned Filter",
-                            VerticalOptions = LayoutOptions.Center,
-                            Margin = new Thickness(4, 2, 0, 2)
-                        };
-                        Grid.SetColumn(label, 1);
-                        label.SetDynamicResource(VisualElement.StyleProperty, "labelValue");
-                        grid.Children.Add(label);
-                    }
+                    AddMaintenanceBadgeContent(grid, "timelinefilter.png", "Cleaned Filter");
 
                     flowingLayout.Children.Add(grid);
                 }
@@ -266,41 +152,7 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                    {
-                        var iconGrid = new Grid();
-                        iconGrid.SetValue(RoundTheCornersEffect.CornerRadiusProperty, 20);
-                        iconGrid.SetValue(RoundTheCornersEffect.BorderWidthProperty, 1);
-                        iconGrid.SetDynamicResource(RoundTheCornersEffect.BackgroundColorProperty, "ColorCardBackground");
-                        iconGrid.SetDynamicResource(RoundTheCornersEffect.BorderColorProperty, "ColorEntryBorder");
-                        iconGrid.SetValue(RoundTheCornersEffect.HasShadowProperty, false);
-                        iconGrid.WidthRequest = 40;
-                        iconGrid.HeightRequest = 40;
-                        Grid.SetColumn(iconGrid, 0);
-
-                        var img = new Image
-                        {
-                            Source = ImageSource.FromFile("timelinebroom.png"),
-                            VerticalOptions = LayoutOptions.Center,
-                            HeightRequest = 20,
-                            WidthRequest = 20,
-                        };
-                        Grid.SetColumn(img, 0);
-                        iconGrid.Children.Add(img);
-
-                        grid.Children.Add(iconGrid);
-                    }
-
-                    {
-                        var label = new Label
-                        {
-                            Text = "Brushed",
-                            VerticalOptions = LayoutOptions.Center,
-                            Margin = new Thickness(4, 2, 0, 2)
-                        };
-                        Grid.SetColumn(label, 1);
-                        label.SetDynamicResource(VisualElement.StyleProperty, "labelValue");
-                        grid.Children.Add(label);
-                    }
+                    AddMaintenanceBadgeContent(grid, "timelinebroom.png", "Brushed");
 
                     flowingLayout.Children.Add(grid);
                 }
@@ -314,41 +166,7 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                    {
-                        var iconGrid = new Grid();
-                        iconGrid.SetValue(RoundTheCornersEffect.CornerRadiusProperty, 20);
-                        iconGrid.SetValue(RoundTheCornersEffect.BorderWidthProperty, 1);
-                        iconGrid.SetDynamicResource(RoundTheCornersEffect.BackgroundColorProperty, "ColorCardBackground");
-                        iconGrid.SetDynamicResource(RoundTheCornersEffect.BorderColorProperty, "ColorEntryBorder");
-                        iconGrid.SetValue(RoundTheCornersEffect.HasShadowProperty, false);
-                        iconGrid.WidthRequest = 40;
-                        iconGrid.HeightRequest = 40;
-                        Grid.SetColumn(iconGrid, 0);
-
-                        var img = new Image
-                        {
-                            Source = ImageSource.FromFile("timelinepoolopen.png"),
-                            VerticalOptions = LayoutOptions.Center,
-                            HeightRequest = 20,
-                            WidthRequest = 20,
-                        };
-                        Grid.SetColumn(img, 0);
-                        iconGrid.Children.Add(img);
-
-                        grid.Children.Add(iconGrid);
-                    }
-
-                    {
-                        var label = new Label
-                        {
-                            Text = "Opened Pool",
-                            VerticalOptions = LayoutOptions.Center,
-                            Margin = new Thickness(4, 2, 0, 2)
-                        };
-                        Grid.SetColumn(label, 1);
-                        label.SetDynamicResource(VisualElement.StyleProperty, "labelValue");
-                        grid.Children.Add(label);
-                    }
+                    AddMaintenanceBadgeContent(grid, "timelinepoolopen.png", "Opened Pool");
 
                     flowingLayout.Children.Add(grid);
                 }
@@ -362,41 +180,7 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                    {
-                        var iconGrid = new Grid();
-                        iconGrid.SetValue(RoundTheCornersEffect.CornerRadiusProperty, 20);
-                        iconGrid.SetValue(RoundTheCornersEffect.BorderWidthProperty, 1);
-                        iconGrid.SetDynamicResource(RoundTheCornersEffect.BackgroundColorProperty, "ColorCardBackground");
-                        iconGrid.SetDynamicResource(RoundTheCornersEffect.BorderColorProperty, "ColorEntryBorder");
-                        iconGrid.SetValue(RoundTheCornersEffect.HasShadowProperty, false);
-                        iconGrid.WidthRequest = 40;
-                        iconGrid.HeightRequest = 40;
-                        Grid.SetColumn(iconGrid, 0);
-
-                        var img = new Image
-                        {
-                            Source = ImageSource.FromFile("timelinepoolclose.png"),
-                            VerticalOptions = LayoutOptions.Center,
-                            HeightRequest = 20,
-                            WidthRequest = 20,
-                        };
-                        Grid.SetColumn(img, 0);
-                        iconGrid.Children.Add(img);
-
-                        grid.Children.Add(iconGrid);
-                    }
-
-                    {
-                        var label = new Label
-                        {
-                            Text = "Closed Pool",
-                            VerticalOptions = LayoutOptions.Center,
-                            Margin = new Thickness(4, 2, 0, 2)
-                        };
-                        Grid.SetColumn(label, 1);
-                        label.SetDynamicResource(VisualElement.StyleProperty, "labelValue");
-                        grid.Children.Add(label);
-                    }
+                    AddMaintenanceBadgeContent(grid, "timelinepoolclose.png", "Closed Pool");
 
                     flowingLayout.Children.Add(grid);
                 }
@@ -530,5 +314,58 @@
             cell.View = stackLayout;
             return cell;
 	    }
+
+        /// <summary>
+        /// Fills one badge grid with its round icon holder in column 0 and its fixed caption in
+        /// column 1, in that order. The caller builds the grid itself, with its margin, its
+        /// IsVisible binding and its two column definitions.
+        /// </summary>
+        private static void AddMaintenanceBadgeContent(Grid grid, string imageFile, string text)
+        {
+            // The icon holder is a grid with no column definitions, so its single child fills
+            // the only cell.
+            var iconGrid = new Grid();
+            // A corner radius of 20 is half of the 40 by 40 size requested below. With that ratio
+            // the rounded corners meet, and the holder becomes a circle rather than a rounded
+            // square.
+            iconGrid.SetValue(RoundTheCornersEffect.CornerRadiusProperty, 20);
+            iconGrid.SetValue(RoundTheCornersEffect.BorderWidthProperty, 1);
+            // The background and border colors are dynamic resources, so like the styles they
+            // follow resource changes after the cell is built.
+            iconGrid.SetDynamicResource(RoundTheCornersEffect.BackgroundColorProperty, "ColorCardBackground");
+            iconGrid.SetDynamicResource(RoundTheCornersEffect.BorderColorProperty, "ColorEntryBorder");
+            iconGrid.SetValue(RoundTheCornersEffect.HasShadowProperty, false);
+            iconGrid.WidthRequest = 40;
+            iconGrid.HeightRequest = 40;
+            Grid.SetColumn(iconGrid, 0);
+
+            // The icon's 20 by 20 request is half of the 40 by 40 circle. Only its
+            // VerticalOptions is set, to Center.
+            var img = new Image
+            {
+                Source = ImageSource.FromFile(imageFile),
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 20,
+                WidthRequest = 20,
+            };
+            Grid.SetColumn(img, 0);
+            iconGrid.Children.Add(img);
+
+            grid.Children.Add(iconGrid);
+
+            // The badge text is fixed by the caller and is not bound. Only the visibility of the
+            // enclosing grid depends on the item.
+            var label = new Label
+            {
+                Text = text,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(4, 2, 0, 2)
+            };
+            // Column 1 is the Star column, so the text takes whatever width remains after the
+            // 40-wide icon.
+            Grid.SetColumn(label, 1);
+            label.SetDynamicResource(VisualElement.StyleProperty, "labelValue");
+            grid.Children.Add(label);
+        }
 	}
 }
